Narrowing an abstract index ref or a general ref to SdcIndexRange__Ref accepts any text, so a ref that names some other kind of object becomes a range ref without complaint. Nothing on the type tells a caller what kind the text names, so they have to split AsString themselves. Callers should be able to ask a range ref whether its text really names an index range, to read the kind it carries, and to choose a narrowing that refuses a ref of another kind with a clear error. The existing casts and constructors must keep behaving as they do.

The explicit conversions into SdcIndexRange__Ref hand the source's AsString to the string constructor. That constructor only asks whether the text contains a colon: if it does, the text is stored untouched, and if not, the INDEXRANGE prefix is put in front. The comment on the conversion admits the consequence, which is that no check confirms that the source names a range. The static type then promises something the text may contradict.

Take a general ref holding "INDEXABSTRACT:g". Casting it gives a SdcIndexRange__Ref whose AsString is still "INDEXABSTRACT:g". The comment on the equality operators says the prefix plays no part in the comparison, so that value even equals a ref holding "INDEXRANGE:g". A mix-up therefore survives both the cast and a comparison, and probably only shows up when something later tries to resolve the ref.

The obvious fix is to make the explicit operators themselves throw. I don't want that. Equality deliberately ignores the prefix, and its own comment describes an INDEXABSTRACT text held as a range ref, so such values are an accepted state and existing code may well depend on the cast letting them through. A cast that starts throwing would break those callers at run time with no warning from the compiler. The check has to be something a caller opts into, beside the cast, and the comment on the cast should point to it.

I'm adding two properties and one checked narrowing. KnuckleString is the text before the last colon, the counterpart of GuidString, which is the text after it. NamesIndexRange compares that text with the Knuckle constant. NarrowChecked comes in two overloads, one for SdcIndexAbstract__Ref and one for Sdc__Ref, matching the two explicit conversions. Both go through one private helper that builds the ref with the usual constructor and throws InvalidCastException if the result does not name a range. InvalidCastException fits because this is a conversion that fails on the value it is given, and the message carries the offending text.

With "INDEXABSTRACT:g", the cast still returns a ref with that text, while NarrowChecked throws with the message 'INDEXABSTRACT:g' does not name an INDEXRANGE. With "INDEXRANGE:g", both routes return a ref holding exactly "INDEXRANGE:g". On the refs themselves, KnuckleString gives "INDEXABSTRACT" in the first case and "INDEXRANGE" in the second, so NamesIndexRange is false and then true.

Splitting at the last colon matters, because GuidString does the same and the two halves should fit together. For "x:y:z" the id is "z", so KnuckleString is "x:y", and a text such as "a:INDEXRANGE:g" is not taken for a range. AsString has an init accessor, so a ref can hold text with no colon at all; LastIndexOf then returns -1, which I clamp to zero, and KnuckleString is empty. The comparison is exact, so "indexrange:g" is refused, which matches the upper-case prefix the constructors write.

Bare text needs a decision. If a source holds just "5", the constructor turns it into "INDEXRANGE:5", and because the helper checks the constructed ref, NarrowChecked accepts it. I think that is right: the text names no other kind, and this type already reads a bare id as a range id. The new method's comment says so, because a reader could fairly expect the stricter answer. A default ref has a null AsString, and KnuckleString throws on it; I add no special handling for that.

Now that a comparison depends on the prefix, the constructors should build it from Knuckle too, not from a second and third spelling of the literal. The resulting strings are the same: "5" still becomes "INDEXRANGE:5". Both new properties get JsonIgnore, as AsGuid has, since they are derived from AsString and have no place in stored data. The equality comment also deserves a few more words, because two refs can now be equal while NamesIndexRange differs between them.

Tests should pin down both overloads of NarrowChecked with a matching prefix, a foreign prefix and bare text, and confirm that the plain cast still accepts the foreign one. KnuckleString needs the "x:y:z" case and a colon-free AsString set through the initializer. One more test should hold the two equal refs with different prefixes side by side, so nobody later folds the kind into equality by accident.

@@ -1,7 +1,9 @@
 /*
  * References an index range by text of the form INDEXRANGE:id. It widens implicitly to
  * SdcIndexAbstract__Ref and Sdc__Ref and narrows explicitly from them, each time by passing
- * AsString through. GuidString, the text after the last colon, decides equality and hashing.
+ * AsString through. NarrowChecked narrows too, but refuses text that names another kind.
+ * KnuckleString is the text before the last colon and tells the kind. GuidString, the text
+ * after the last colon, decides equality and hashing.
  */
 using System;
 using System.Linq;
@@ -17,18 +19,37 @@
         new public const string Knuckle = "INDEXRANGE";
         /// <summary>
         /// The narrowing conversion accepts any abstract ref and keeps its text unchanged, so no
-        /// check confirms that the source names a range.
+        /// check confirms that the source names a range. NarrowChecked makes that check.
         /// </summary>
         public static explicit operator SdcIndexRange__Ref(SdcIndexAbstract__Ref source) { return new SdcIndexRange__Ref(source.AsString); }
         public static implicit operator SdcIndexAbstract__Ref(SdcIndexRange__Ref source) { return new SdcIndexAbstract__Ref(source.AsString); }
         public static explicit operator SdcIndexRange__Ref(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source) { return new SdcIndexRange__Ref(source.AsString); }
         public static implicit operator BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref(SdcIndexRange__Ref source) { return new BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref(source.AsString); }
         /// <summary>
+        /// Narrows like the explicit conversion, but throws InvalidCastException when the source
+        /// names another kind. Text without a colon is taken as a range id, as the constructor
+        /// takes it.
+        /// </summary>
+        public static SdcIndexRange__Ref NarrowChecked(SdcIndexAbstract__Ref source) { return RequireIndexRange(source.AsString); }
+        /// <summary>
+        /// The same check for a general ref.
+        /// </summary>
+        public static SdcIndexRange__Ref NarrowChecked(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source) { return RequireIndexRange(source.AsString); }
+        private static SdcIndexRange__Ref RequireIndexRange(string text)
+        {
+            SdcIndexRange__Ref narrowed = new SdcIndexRange__Ref(text);
+            if (!narrowed.NamesIndexRange)
+            {
+                throw new InvalidCastException($"'{text}' does not name an {Knuckle}.");
+            }
+            return narrowed;
+        }
+        /// <summary>
         /// "5" becomes "INDEXRANGE:5", while "A:5" is kept as it is because it already contains a
         /// colon.
         /// </summary>
-        public SdcIndexRange__Ref(string value) { AsString = (value.Contains(":")) ? value : $"INDEXRANGE:{value}"; }
-        public SdcIndexRange__Ref(Guid source) { AsString = $"INDEXRANGE:{source.ToString()}"; }
+        public SdcIndexRange__Ref(string value) { AsString = (value.Contains(":")) ? value : $"{Knuckle}:{value}"; }
+        public SdcIndexRange__Ref(Guid source) { AsString = $"{Knuckle}:{source.ToString()}"; }
         /// <summary>
         /// Chains to the Guid constructor with a fresh random Guid.
         /// </summary>
@@ -41,13 +62,25 @@
         [JsonIgnore]
         public Guid AsGuid { get { return Guid.Parse(GuidString); } }
         /// <summary>
+        /// The kind the text names. "x:y:z" yields "x:y"; text without a colon yields an empty
+        /// string.
+        /// </summary>
+        [JsonIgnore]
+        public string KnuckleString { get { return AsString.Substring(0, Math.Max(0, AsString.LastIndexOf(':'))); } }
+        /// <summary>
+        /// True when the text carries the INDEXRANGE prefix, compared exactly. A plain cast can
+        /// produce a ref for which this is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool NamesIndexRange { get { return KnuckleString == Knuckle; } }
+        /// <summary>
         /// "x:y:z" yields "z"; text without a colon is returned whole.
         /// </summary>
         public string GuidString { get { return AsString.Split(':').Last(); } }
         public override string ToString() { return AsString; }
         /// <summary>
         /// The prefix plays no part in the comparison: "INDEXRANGE:g" equals "INDEXABSTRACT:g" when
-        /// both are held as range refs.
+        /// both are held as range refs, although NamesIndexRange is true only for the first.
         /// </summary>
         public static bool operator ==(SdcIndexRange__Ref lhs,SdcIndexRange__Ref rhs) { return (lhs.GuidString == rhs.GuidString); }
         public static bool operator !=(SdcIndexRange__Ref lhs,SdcIndexRange__Ref rhs) { return (lhs.GuidString != rhs.GuidString); }
